A block write can only be requested by address today. The frame comes back with its four data bytes at zero and no checksum, so every caller has to know where the data goes and must remember to finish the frame itself. Forgetting either step sends zeros or an invalid frame to the boiler. It should be possible to ask for a complete block write from a position in a larger buffer, refused when too few bytes remain there, and to learn how many bytes one block carries. Address-only requests must keep working as they do now.

CreateWriteBlockMessage takes nothing but an address. It allocates ten bytes, puts 10 in the first, the low part of the address in byte 3 and 0x50 in byte 8, and wraps the array. Its own comment admits that bytes 4 to 7 and 9 stay zero and that no checksum is set. What it returns is therefore a template, although its name and return type look like those of a finished message.

The cost falls on the caller. The boiler controller asks for the frame with adress + i and then calls SetMessageCrc on it, and in between it probably copies four bytes into the content by index. That puts the position of the data field and the size of a block in the controller, while both are facts about the frame layout and belong in the factory. Nothing in the types warns a new caller who skips a step.

I want an overload that takes the address, a buffer and an offset into that buffer. The offset matters because block writes are naturally made in a loop over a longer array, and without it each round would need a temporary four-byte copy. I could instead change the existing method to demand data, but that breaks the call the controller makes today. Setting a checksum in the address-only method would not help either, since it would be stale as soon as data is written into the frame.

The overload builds on the address-only method, so the address handling and the 0x50 byte stay in one place. It then writes the four bytes into message.Content and calls SetMessageCrc last, because the checksum has to cover the data. The block size becomes a public constant, so that a loop can step by it and decide when a remainder needs single-byte writes. The index of the first data byte stays private, as nobody using the overload needs it.

Take address 16 and the data 0x11, 0x22, 0x33, 0x44. The present method can only return a frame with 0, 0, 0, 0 in bytes 4 to 7, 0x50 in byte 8 and 0 in byte 9, and the data has to be added afterwards. With the overload and offset 0, bytes 4 to 7 hold 0x11, 0x22, 0x33, 0x44, byte 8 is still 0x50, and byte 9 holds the checksum that brings the sum of all bytes to zero modulo 256.

The edge that needs a decision is a short tail. With six bytes in the buffer, offset 2 is the last one that fits, and offset 3 leaves only three bytes. Padding with zeros would overwrite a memory cell the caller never mentioned, so I throw ArgumentOutOfRangeException for that case and for a negative offset. The check compares the offset with data.Length minus the block size, which also rejects any offset when the buffer is shorter than four bytes. It runs before the frame is built, so no half-filled message can escape.

I am not adding a rule about blocks that start near the end of a 256-byte range. Whether the device continues into the next range or wraps within the current one still has to be checked against the hardware, and the address-only method accepts such addresses without complaint. Two comments do need attention: the file header says the Create methods checksum their frames, which is not true of the address-only block write, and the comment inside that method should point to the overload.

A test should pin the complete ten bytes for one address and buffer, and confirm that CheckMessage accepts the result. It should use a non-zero offset as well, to prove that the right slice is taken, and cover the last valid offset, the one after it and a negative one. A final case should assert that the address-only call still returns zeros in bytes 4 to 7 and 9, since the controller depends on finishing that frame itself.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks byte frames for the MCBA bus in which the first byte holds the frame length
  * and the last byte a checksum that makes all bytes sum to zero modulo 256. The Create methods
- * fill a new array, checksum every byte but the last and wrap it in an MCBAMessage. CheckMessage
+ * fill a new array, checksum every byte but the last and wrap it in an MCBAMessage; the block
+ * write given nothing but an address leaves data and checksum to the caller. CheckMessage
  * and CheckCrc apply the same sum to received frames. The EPROM, service-mode and parameterless
  * sample requests throw NotImplementedException.
  */
@@ -15,6 +16,16 @@
     /// </summary>
     public class MCBAMessageFactory : IMessageFactory
     {
+        /// <summary>
+        /// Number of data bytes that one block write message carries.
+        /// </summary>
+        public const int WRITE_BLOCK_SIZE = 4;
+
+        /// <summary>
+        /// Index of the first data byte in a block write message.
+        /// </summary>
+        private const int WRITE_BLOCK_DATA_INDEX = 4;
+
         #region IMessageFactory Members
 
         public Message CreateEpromReadMessage(byte destinationAdress, DeviceIdentifier destinationDevice)
@@ -192,6 +203,35 @@
             return new MCBAMessage(content);
         }
 
+        /// <summary>
+        /// Creates a complete block write message, including data and checksum.
+        /// </summary>
+        /// <param name="adress">Address of the first byte to write.</param>
+        /// <param name="data">Buffer that holds the bytes to write.</param>
+        /// <param name="offset">Index in data of the first of the WRITE_BLOCK_SIZE bytes.</param>
+        public Message CreateWriteBlockMessage(int adress, byte[] data, int offset)
+        {
+            // A short tail is refused rather than padded, since padding would overwrite memory
+            // the caller did not ask to change.
+            if (offset < 0 || offset > data.Length - WRITE_BLOCK_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset",
+                    "CreateWriteBlockMessage(): A block write needs " + WRITE_BLOCK_SIZE + " data bytes from the offset on.");
+            }
+
+            Message message = this.CreateWriteBlockMessage(adress);
+
+            for (int i = 0; i < WRITE_BLOCK_SIZE; ++i)
+            {
+                message.Content[WRITE_BLOCK_DATA_INDEX + i] = data[offset + i];
+            }
+
+            this.SetMessageCrc(message);
+
+            return message;
+        }
+
         public Message CreateWriteBlockMessage(int adress)
         {
             byte[] content = new byte[10];
@@ -206,8 +246,8 @@
             }
 
             content[3] = (byte)adress;
-            // Bytes 4 to 7 and 9 stay zero and no checksum is set here; SetMessageCrc can fill the
-            // last byte once the data is in place.
+            // Bytes 4 to 7 and 9 stay zero and no checksum is set here. The overload with data
+            // fills them; other callers use SetMessageCrc once the data is in place.
             content[8] = 0x50;
 
             return new MCBAMessage(content);
